The math game tests only partly cover how the clock and answers behave. Nothing checks that several different wrong answers each cost their own second. Nothing checks that the clock can still run out after a sleep longer than the whole game. Nothing checks that leaving through Close stops the clock, so no late alert or stray score appears, or that starting again gives a fresh game with a full clock. The answer-choosing helper also taps position zero without complaint when no button matches, so a failure shows up far from its cause. Please add these cases and make the helper fail clearly.

The game tests work through a small set of helpers. `StartGame` walks from the login screen to a running `MathGamePage`. `Private` reads non-public members of that page. `Choose` picks a right or wrong answer and confirms it. `AssertClock` checks the clock text and the progress bar together. The tests built on these cover dealing questions, one wrong answer followed by a right one, the toasts, the countdown, the achievement page, one sleep and resume, and the Close prompt. Each one stops one step short of the next thing worth knowing.

I start with the `Choose` helper because every test relies on it. It looks for the answer with `FindIndex` on the touchable texts, adds one because taps are one-based, and taps the result. If no text matches, `FindIndex` returns -1, and the tap goes to position 0. That can happen if the result is formatted differently from the button, or if no wrong answer is left to pick. Whatever sits at position 0 then gets tapped or rejected, and the test fails later with a message about points or the clock instead of about the missing button. I want the helper to assert that the index is not -1 before tapping. The one-based tap stays as it is, and the existing comment about adding one stays true. This makes the helper stricter and loosens nothing.

Next are wrong answers. The existing test shows that one wrong answer disables and fades its button and moves the clock from 1:10 to 1:09. It does not show what happens with a second or third different wrong answer. The helper's wrong branch takes the first text that is not the result and still parses as a double. A faded button's text ends in "(disabled)", so it no longer parses. Calling `Choose(page, false)` three times in a row therefore picks three different buttons. With four answers and one right, that uses up every wrong button. The new case should see three texts ending in "(disabled)" and the clock at 1:07. Points should stay 0 and `Round` should stay 0, since the existing test shows `Round` only reaches 1 after the first right answer. Then the right answer, the only one left, should move to round 1, re-enable every button and add a second back, giving 1:08. This case pins down that the one-second penalty applies to each wrong button, not just the first. It also checks that the question can still be finished once all the wrong buttons are gone.

The sleep test today sleeps for 30 seconds, well inside the clock, and checks the display before and after. It never shows that a sleep longer than the whole game is harmless, or that the clock still ends the game once the app wakes. The new case runs for 10 seconds and then sleeps for 100 seconds, which is more than the 70 on the clock. It checks that no alert is up and that the clock shows "00 : 01 : 00" with progress 60/70. After `Phone.Resume()`, another 60 seconds should bring "-- : --", an empty bar and the alert titled "BainO". The countdown test shows that combination at zero.

That test does not assert the alert message. The countdown test says the game ends "with the round's 10 points" after one right answer, while `Points` is 7.5 at that moment. So the number in the message is not simply the points. I cannot say from these lines what it would be with no answers at all. The title and the clock are enough to show the game ended.

Leaving through Close is the gap that worries me most. The `Dispose` override says the clock is static and that a game page left on screen would still hear it. That raises the question of whether a page the player has left by answering "exit" stops hearing it. Today the Close test only checks that exiting lands on `MainPageXaml`. If the page did not unsubscribe on the way out, the clock would run out behind the home page and show the end alert there. It would probably also store a score, much as the achievement test guards against a second one.

The new exit case answers one question right so that there is something worth storing, then exits and advances 120 seconds. That is past the 71 seconds left after that answer: 70, plus one for the right answer, with no time spent. It then asserts three things: `Screen.Alert` is null, the visible page is still `MainPageXaml`, and `GetScores` for the user is empty.

The last part assumes that `Screen.Answer` clears the alert it answers, which is probably how the screen double works. The achievement test already uses `Assert.Single` on the same `GetScores` call, so `Assert.Empty` fits its return type.

Because the clock is static, and `Private` deliberately searches static members too, I also want a check that a second game does not inherit the first one's state. The new case plays one right and one wrong answer, lets 20 seconds pass and exits. It then taps the math button and the start button again, without the login skip, since we are already home. It asserts that the new page is a different instance from the old one. `Points` and `Round` should both be 0, and the clock should show "00 : 01 : 10" with progress 1. Under the present tests, a game that restarted at 0:51 would pass everything. This case would catch it.

Both exit cases, and the existing Close test, need the same steps: tap "Close", answer `LeaveGameAlertExit`, and end up on the main page. I will put those steps into a private helper that also checks the alert title is `LeaveGameAlertTitle` before answering. The end of the existing Close test then calls that helper. It keeps its old checks and gains the title check on the second prompt, so nothing is loosened. I prefer a helper here over copying the three lines into three tests, because the exit sequence is a single unit the way `StartGame` and `Choose` are.

I considered making the multiple-wrong case use a variant of `Choose` that picks the Nth wrong button. The "(disabled)" suffix already makes repeated calls walk through the wrong buttons in order, so a new parameter would add nothing and would change a signature every test uses. I also left round points out of the new cases. The lines only show that `RoundPoints` is 10 after round 1, and I will not assert a rule for later rounds that I cannot derive.

Here is one example. With two `Choose(page, false)` calls, the present helper's second call already skips the faded button. The clock goes 1:10, 1:09, 1:08, and the third call reaches 1:07. Now suppose the result were 7.5 and the buttons showed it some other way. The present `Choose(page, true)` would compute -1 + 1 = 0 and tap position 0. The new helper instead fails right there with `Assert.NotEqual(-1, index)`. In the exit case with one right answer, the current suite never advances time after exiting. The new case advances 120 seconds and expects no alert and an empty score list, where a page still listening would have produced an alert and one score.

None of this touches the page code or any shared name. Only test helpers and new facts change. `Dispose` still sends disappearing to a game page left on screen, and after an exit the visible page is the main page, so it has nothing to do.

@@ -33,7 +33,11 @@
             // For a right answer, the button equal to the result is chosen. For a wrong one, the
             // first other text that parses as a number is chosen, which skips Close. One is added
             // because taps are one-based.
-            Screen.Tap(Screen.Touchables.ToList().FindIndex(text => right ? text == result : text != result && double.TryParse(text, out _)) + 1);
+            var index = Screen.Touchables.ToList().FindIndex(text => right ? text == result : text != result && double.TryParse(text, out _));
+            // A missing button would otherwise turn into a tap on position 0 and fail far from
+            // its cause, so the search must have found one.
+            Assert.NotEqual(-1, index);
+            Screen.Tap(index + 1);
             Screen.Tap(Localize("MathPageChoose"));
         }
 
@@ -43,6 +47,15 @@
             // Progress is compared to six decimals as the seconds left over 70, so 60 seconds left
             // gives 60/70.
             Assert.Equal(progress, Private<CustomProgressBar>(Screen.VisiblePage, "ProgressBarPoints").Progress, 6);
+        }
+
+        private void ExitGame()
+        {
+            // Close asks first; exiting is the answer that goes back home.
+            Screen.Tap("Close");
+            Assert.Equal(Localize("LeaveGameAlertTitle"), Screen.Alert.Title);
+            Screen.Answer(Localize("LeaveGameAlertExit"));
+            Assert.IsType<MainPageXaml>(Screen.VisiblePage);
         }
 
         public override void Dispose()
@@ -124,6 +137,31 @@
         }
 
         [Fact]
+        public void EachDifferentWrongAnswerCostsItsOwnSecondAndFadesItsOwnButton()
+        {
+            var page = StartGame();
+
+            // Three wrong answers use up every wrong button of the question. A faded button no
+            // longer parses as a number, so each one is different and each costs a second: 1:10
+            // becomes 1:07.
+            for (int wrong = 0; wrong < 3; wrong++)
+            {
+                Choose(page, false);
+            }
+            Assert.Equal(3, Screen.Touchables.Count(text => text.EndsWith("(disabled)")));
+            Assert.Contains("00 : 01 : 07", Screen.Render());
+            Assert.Equal(0, Private<double>(page, "Points"));
+            Assert.Equal(0, Private<int>(page, "Round"));
+
+            // The right answer, the only one left, still deals the next question and adds a
+            // second back.
+            Choose(page, true);
+            Assert.Contains("00 : 01 : 08", Screen.Render());
+            Assert.Equal(1, Private<int>(page, "Round"));
+            Assert.DoesNotContain(Screen.Touchables, text => text.EndsWith("(disabled)"));
+        }
+
+        [Fact]
         public void ConfirmingNothingOrAWrongAnswerAgainOnlyShowsAToast()
         {
             var page = StartGame();
@@ -195,6 +233,25 @@
             Phone.Resume();
             Phone.Loop.Advance(TimeSpan.FromSeconds(5));
             AssertClock("00 : 01 : 00", 60.0 / 70);
+        }
+
+        [Fact]
+        public void AfterASleepLongerThanTheClockTheGameStillRunsOutOnceAwake()
+        {
+            StartGame();
+            Phone.Loop.Advance(TimeSpan.FromSeconds(10));
+
+            // A sleep longer than the whole clock does not end the game: 60 seconds remain.
+            Phone.Quit();
+            Phone.Loop.Advance(TimeSpan.FromSeconds(100));
+            Assert.Null(Screen.Alert);
+            AssertClock("00 : 01 : 00", 60.0 / 70);
+
+            // Awake again, those 60 seconds run out and end the game as usual.
+            Phone.Resume();
+            Phone.Loop.Advance(TimeSpan.FromSeconds(60));
+            AssertClock("-- : --", 0);
+            Assert.Equal("BainO", Screen.Alert.Title);
         }
 
         [Fact]
@@ -211,9 +268,43 @@
             Assert.IsType<MathGamePage>(Screen.VisiblePage);
             Assert.Contains("00 : 01 : 09", Screen.Render());
 
-            Screen.Tap("Close");
-            Screen.Answer(Localize("LeaveGameAlertExit"));
+            ExitGame();
+        }
+
+        [Fact]
+        public void ExitingTheGameStopsTheClockSoNoAlertOrScoreComesLater()
+        {
+            var page = StartGame();
+            Choose(page, true);
+
+            // After the exit, time well past the 71 seconds left must neither end the game
+            // behind the home page nor store a score.
+            ExitGame();
+            Phone.Loop.Advance(TimeSpan.FromSeconds(120));
+
+            Assert.Null(Screen.Alert);
             Assert.IsType<MainPageXaml>(Screen.VisiblePage);
+            Assert.Empty(new LocalDBScoreManager().GetScores(Constants.Strings.UserId));
+        }
+
+        [Fact]
+        public void StartingAgainAfterExitingDealsAFreshGameWithAFullClock()
+        {
+            var page = StartGame();
+            Choose(page, true);
+            Choose(page, false);
+            Phone.Loop.Advance(TimeSpan.FromSeconds(20));
+            ExitGame();
+
+            // The second game starts from round 0 with no points and the full 70 seconds,
+            // whatever the first game left behind.
+            Screen.Tap(Localize("ButtonMathGame"));
+            Screen.Tap(Localize("StartGameButton"));
+            var again = Assert.IsType<MathGamePage>(Screen.VisiblePage);
+            Assert.NotSame(page, again);
+            Assert.Equal(0, Private<double>(again, "Points"));
+            Assert.Equal(0, Private<int>(again, "Round"));
+            AssertClock("00 : 01 : 10", 1);
         }
     }
 }
